When a proposed part's board reference clashes, the error only says to choose another, and for two parts sharing one it does not even say which. Reviewers are left guessing. The error should name the parts involved and offer a reference that is really free.

Validate rejects a board reference in two situations: it is already on the board, or an earlier part in the same list has taken it. Both messages tell the reviewer to pick something else without saying what would pass. The second is weaker still, because "given to two parts" leaves out which two, and the reviewer has to search the whole list for them.

The record already has Next, which SpecificationElectricalEditor uses to find a free reference against an occupied set, so I reuse it for the suggestion and add no second numbering rule. Assigning a free reference silently inside Validate would be wrong, since a new reference needs a reviewed reason. The method keeps throwing ArgumentException under the same conditions and in the same order; only the message text grows.

The set handed to Next matters. Suppose the board holds R1 to R4 and the proposal brings R3 and R5. Today the text is "R3 is already on the board. Choose an unused board reference for R3." Looking only at the board would suggest R5, which then clashes with the other proposed part. Counting the board references of all parts as taken gives "for R3, for example R6" instead. The used set is not enough for this, because it holds only the parts checked so far. The combined set ignores case like the checks do, so a suggestion cannot differ from a taken reference by case alone.

For a shared reference, take C1 and C2 both assigned C7 on a board that holds C1 and C2. The present message stops at "Choose a distinct board reference." The new one continues "for C1 or C2, for example C3." The loop runs in list order, so the first part with the same board reference is the earlier holder. A test should pin both examples, plus a pair differing only in case. Anything that compares the complete old sentences would need updating, which still has to be checked; the opening sentence of each message stays as it is.

@@ -117,12 +117,15 @@
 {
     /// <summary>
     /// Every board reference is distinct from the others and from the references already on the
-    /// board, ignoring case; a new reference needs a reason.
+    /// board, ignoring case; a new reference needs a reason. The message for a clash names the
+    /// parts involved and the lowest free reference of the same family.
     /// </summary>
     public static void Validate(SpecificationSnapshot snapshot, IReadOnlyList<SpecificationElectricalPartChoice> parts)
     {
         var existing = SpecificationElectricalReader.Read(snapshot).SelectMany(receipt => receipt.Parts)
             .Select(part => part.Reference).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        // A suggestion must also avoid the parts not checked yet, so every part's reference counts as taken.
+        var occupied = existing.Concat(parts.Select(part => part.BoardReference)).ToHashSet(StringComparer.OrdinalIgnoreCase);
         var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var part in parts)
         {
@@ -132,9 +135,14 @@
                 SpecificationIntake.RequireText(assignment.Rationale, 1000, $"Reason for the board reference of {part.Reference}");
             }
             if (existing.Contains(part.BoardReference))
-                throw new ArgumentException($"{part.BoardReference} is already on the board. Choose an unused board reference for {part.Reference}.");
+                throw new ArgumentException($"{part.BoardReference} is already on the board. Choose an unused board reference for " +
+                    $"{part.Reference}, for example {Next(part.BoardReference, occupied)}.");
             if (!used.Add(part.BoardReference))
-                throw new ArgumentException($"{part.BoardReference} is given to two parts. Choose a distinct board reference.");
+            {
+                var first = parts.First(other => string.Equals(other.BoardReference, part.BoardReference, StringComparison.OrdinalIgnoreCase));
+                throw new ArgumentException($"{part.BoardReference} is given to two parts. Choose a distinct board reference for " +
+                    $"{first.Reference} or {part.Reference}, for example {Next(part.BoardReference, occupied)}.");
+            }
         }
     }
 
